Locking or unlocking the safety application only ever reaches one secured service handler on the target engine. If an engine has several, the rest keep their old state, yet the command can still report success, so the operator believes the whole engine has changed. The command should apply the requested operation to every secured handler, each with its own transaction record, and carry on if one reports failure. It should report success only when all of them succeed, and otherwise give the first failure's reason. Engines with one secured handler, or none, must behave as they do today.

Execute already collects every secured handler of the target into applicationList, but then takes applicationList.First() and works with that one alone. Whatever else is in the list is dropped without a word: no request is made to it, no transaction record is opened for it, and nothing in the returned result hints that it exists. The cause is simply that selection, not any limit in the interface, since each handler is asked individually through LockOrUnlockSafety.

The awkward part is what the caller is told. IsSuccess and ReasonForFailure come from the first handler only, so a lock on an engine with two secured handlers can come back as successful while the second was never asked. For an operation about safety applications, a success that covers only part of the engine is a misleading answer. How common such engines are I can't tell from this code, but since the code builds a list and tests its count, more than one entry is at least a possibility it allows for.

The straightforward remedy is to loop over applicationList and ask each handler in turn. The alternative of refusing engines with more than one secured handler would be honest too, but it would make a command that partly works today stop working entirely, and it would leave the operator with no way of doing the job through this command. Looping gives the operation the meaning its result already suggests.

The next choice is what happens after a failure. I could stop at the first one, but then the state of the remaining handlers would depend on their order in the list, and today's silent omission would return in another form. I could also try to reverse the handlers that had already succeeded, but the reversal is itself a request that can fail, and I don't know what state each handler was in beforehand, so undoing could unlock something that was locked all along. Asking every handler and reporting honestly is the simplest rule I can defend.

The result object has room for one success flag and one reason, so I need a rule for folding several outcomes into it. Success means all succeeded, and on failure the first reason is kept. Joining the reasons would be friendlier, but it relies on the reason being plain text and would give callers a form of message they have not met before. The first failure is also the natural one to look into, and the transaction records still show which handlers were asked.

I carry that rule with a local flag, allSucceeded, which starts as true. While it is true, the outcome of the handler just asked is copied into the shared result; once a handler fails, the flag goes false and later outcomes no longer overwrite the stored failure. I prefer the separate flag to testing safetyApplicationResult.IsSuccess before the first copy, because that would depend on whatever value a fresh result object starts with.

The two private helpers differ only in the operation text and in the boolean passed to the handler. If I kept both, the rule about preserving the first failure would have to be written twice and kept in step. A single ChangeSafetyLock that derives both from IsLockOperation avoids that. The texts "Lock Safety Application" and "Unlock Safety Application" stay exactly as they are, as does the description built from the operation and the engine identifier, so anything that reads those records sees familiar wording.

Take IsLockOperation true on an engine with two secured handlers, where the first succeeds and the second would fail. At present only the first is asked, IsSuccess is true and IsLockResult is true. With the loop both are asked, IsSuccess becomes false, ReasonForFailure is the second handler's, and IsLockResult is still true because it records the request and not the outcome. If instead the first fails and the second succeeds, the result is a failure with the first handler's reason, as it is now, but the second handler is also locked and has its own record.

With one handler nothing changes for the caller. The flag is true on the only pass, so both the success value and the reason are copied over even when the handler succeeds, just as before. With no secured handler the block is skipped, so IsLockResult is not assigned and no record is opened. One small consequence for several successful handlers is that any reason text accompanying a success comes from the last one asked, which should be harmless.

Each handler gets its own TransactionRecord, opened with that handler's FullPath and ServiceType. For handlers of one engine the description will probably be identical, so the path is what tells the records apart. Complete is still set when a handler reports failure, since that failure travels in the result. An exception still leaves Execute straight away: the record in progress is disposed without being marked complete, and handlers further down the list are not asked. I leave that alone, because swallowing an unexpected exception to keep going would hide a different kind of problem.

The cast to ServiceHandler now matters for every entry and not just the first. A secured handler that is not a ServiceHandler fails on FullPath today if it comes first, and would now fail in any position. The engine's handlers are most likely all of that type, but it remains worth checking, and the comment on Execute should state the requirement for each of them. The comments that speak of a first handler and of two helpers need correcting as well.

Tests should use an engine with two secured handlers and cover both succeeding, only the first failing, only the second failing, and both failing with different reasons, checking that each handler is asked exactly once with the requested boolean. The case with both failing pins down that the first reason survives. The same set should run for unlocking, where IsLockResult must be false. Cases with one handler and with none guard the existing behaviour, including that an empty list leaves the result as constructed.

@@ -1,9 +1,9 @@
 /*
  * Locks or unlocks the safety application on the engine that is the command's target. Execute
- * picks the engine's first service handler that implements the secured interface and, depending on
- * IsLockOperation, runs one of two private helpers. Each helper opens a transaction record, asks
- * the handler to lock or unlock, and copies the success flag and failure reason into the shared
- * result object.
+ * visits every service handler of the engine that implements the secured interface and runs one
+ * private helper on each. The helper opens a transaction record, asks the handler to lock or
+ * unlock, depending on IsLockOperation, and copies the success flag and failure reason into the
+ * shared result object, unless an earlier handler has already failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -38,71 +38,62 @@
         }
 
         /// <summary>
-        /// Target must be an IEngine, and the selected handler must also be a ServiceHandler,
-        /// because its path and engine identifier name the transaction. With no secured handler,
-        /// the result is returned untouched and nothing is recorded.
+        /// Target must be an IEngine, and every secured handler must also be a ServiceHandler,
+        /// because its path and engine identifier name the transaction. All secured handlers are
+        /// asked in turn; the result is a success only if each of them succeeds, and otherwise
+        /// carries the first failure. With no secured handler, the result is returned untouched
+        /// and nothing is recorded.
         /// </summary>
         public override Result Execute()
         {
             LockOrUnlockSafetyApplicationResult safetyApplicationResult = new LockOrUnlockSafetyApplicationResult();
 
             var applicationList = (Target as IEngine).ServiceHandlers.OfType<ISecuredServiceHandler>().ToList();
-            ISecuredServiceHandler secureServiceHandler = null;
             if (applicationList.Count > 0)
             {
-                secureServiceHandler = applicationList.First();
-                ServiceHandler applicationHandler = secureServiceHandler as ServiceHandler;
+                bool allSucceeded = true;
+                foreach (ISecuredServiceHandler secureServiceHandler in applicationList)
+                {
+                    // A failure does not stop the loop, so that no handler is left out because of
+                    // its position in the list.
+                    bool succeeded = this.ChangeSafetyLock(safetyApplicationResult, secureServiceHandler, allSucceeded);
+                    allSucceeded = allSucceeded && succeeded;
+                }
 
-                if (IsLockOperation)
-                {
-                    this.LockSafetyApplication(safetyApplicationResult, secureServiceHandler, applicationHandler);
-
-                    // Records which operation was requested, whether or not the handler reported
-                    // success.
-                    safetyApplicationResult.IsLockResult = true;
-                }
-                else
-                {
-                    this.UnlockSafetyApplication(safetyApplicationResult, secureServiceHandler, applicationHandler);
-
-                    safetyApplicationResult.IsLockResult = false;
-                }
+                // Records which operation was requested, whether or not the handlers reported
+                // success.
+                safetyApplicationResult.IsLockResult = IsLockOperation;
             }
 
             return safetyApplicationResult;
         }
 
         /// <summary>
-        /// The description joins the operation and the engine identifier, e.g. "Unlock Safety
-        /// Application E1" for an engine identified as E1. The false argument to LockOrUnlockSafety
-        /// selects unlocking.
+        /// Locks or unlocks one handler and returns whether it succeeded. The description joins the
+        /// operation and the engine identifier, e.g. "Unlock Safety Application E1" for an engine
+        /// identified as E1. The outcome is copied into safetyResult only if reportOutcome is true,
+        /// which keeps the first failure from being overwritten by later handlers.
         /// </summary>
-        private void UnlockSafetyApplication(LockOrUnlockSafetyApplicationResult safetyResult, ISecuredServiceHandler secureServiceHandler, ServiceHandler serviceHandler)
+        private bool ChangeSafetyLock(LockOrUnlockSafetyApplicationResult safetyResult, ISecuredServiceHandler secureServiceHandler, bool reportOutcome)
         {
-            const string Operation = "Unlock Safety Application";
-            using (var tr = new TransactionRecord(Operation, serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", Operation, serviceHandler.Engine.Identifier), secureServiceHandler.ServiceType, false))
+            string operation = IsLockOperation ? "Lock Safety Application" : "Unlock Safety Application";
+            ServiceHandler serviceHandler = secureServiceHandler as ServiceHandler;
+            using (var tr = new TransactionRecord(operation, serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", operation, serviceHandler.Engine.Identifier), secureServiceHandler.ServiceType, false))
             {
-                Result result = secureServiceHandler.LockOrUnlockSafety(Target as IEngine, false);
-                safetyResult.IsSuccess = result.IsSuccess;
-                safetyResult.ReasonForFailure = result.ReasonForFailure;
-                // Complete is set even when the handler reports failure; the caller learns of that
-                // failure through IsSuccess and ReasonForFailure.
+                Result result = secureServiceHandler.LockOrUnlockSafety(Target as IEngine, IsLockOperation);
+                if (reportOutcome)
+                {
+                    safetyResult.IsSuccess = result.IsSuccess;
+                    safetyResult.ReasonForFailure = result.ReasonForFailure;
+                }
+
+                // Complete is set even when the handler reports failure; the caller learns of the
+                // first such failure through IsSuccess and ReasonForFailure.
                 tr.Complete = true;
+                return result.IsSuccess;
             }
         }
 
-        private void LockSafetyApplication(LockOrUnlockSafetyApplicationResult safetyResult, ISecuredServiceHandler secureServiceHandler, ServiceHandler serviceHandler)
-        {
-            const string Operation = "Lock Safety Application";
-            using (var tr = new TransactionRecord(Operation, serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", Operation, serviceHandler.Engine.Identifier), secureServiceHandler.ServiceType, false))
-            {
-                // Here true selects locking; the rest matches UnlockSafetyApplication.
-                Result result = secureServiceHandler.LockOrUnlockSafety(Target as IEngine, true);
-                safetyResult.IsSuccess = result.IsSuccess;
-                safetyResult.ReasonForFailure = result.ReasonForFailure;
-                tr.Complete = true;
-            }
-        }
         #endregion Command overloads
     }
 }
